When an exception is passed to the logger, only its message is stored. The exception type, every inner exception and the stack trace are dropped. A wrapped failure such as "outer" caused by a disk error therefore ends up in the data store as just "outer", and the real cause is lost. Exceptions logged through the service should carry the type and message of each exception in the chain, plus a stack trace, while keeping the familiar "USER_INPUT: |LEVEL| … |module" line shape. Recovered failures should also be loggable at warning level with the same detail.

Today the three Error overloads that take an Exception forward only ex.Message into WriteLog. Their doc comment says this plainly: the stack trace and inner exceptions are not recorded. Everything else about the exception is lost before the DataPoint is built, including its type, its InnerException chain and where it was thrown. The three WriteLog variants then wrap whatever string they receive in "USER_INPUT: |" + type + "| " + message, append " |" + module where there is one, and hand the point to dataStore.Create and dataStore.Update.

The problem shows up with wrapped failures. Service code commonly catches a low-level exception and rethrows it inside a more general one. If a caller logs new InvalidOperationException("outer", new IOException("disk")), the stored Log is "USER_INPUT: |ERROR| outer". Nothing in the store says an IOException was involved or which type the outer exception had. If the exception was actually thrown and caught, its stack trace is gone as well.

I want a single place that turns an exception into descriptive text, and I want the Error(Exception…) overloads to pass that text to WriteLog instead of ex.Message. WriteLog itself does not change, so the envelope stays exactly as it is: the "USER_INPUT: |ERROR| " prefix, the Id choice between RequestData.SAM_UART and dCard, the " |module" suffix, the local-time timestamp, and the Create-then-Update sequence. Only the message portion of exception log lines grows. Anything that matches on the prefix or splits off the trailing module keeps working.

The description is the outer exception's type name and message, then " --> " followed by type and message for each inner exception, outermost first. For the example above that becomes "InvalidOperationException: outer --> IOException: disk". With a module "M" the full Log is "USER_INPUT: |ERROR| InvalidOperationException: outer --> IOException: disk |M". I use GetType().Name rather than FullName. Namespaces add a lot of length to every line and rarely make the type ambiguous in practice.

For the stack trace I pick the deepest exception in the walked chain whose StackTrace is non-empty, and I fall back to the outer exception's trace when none of the inner ones has one. The origin of a failure is usually at the bottom of the chain. A wrapper's trace mostly shows where the code gave up. Exceptions that are built but never thrown, like the two in my example, have a null StackTrace. In that case nothing is appended and the Log is a single line. When there is a trace, it follows on new lines after the chain, and any " |module" suffix lands after its last line, so the module stays at the very end of the text.

I considered ex.ToString(), which the framework already offers. It prints the full type names, every inner exception with its own stack trace, and "--- End of inner exception stack trace ---" markers. That produces long multi-line blocks that bury the short cause chain, which is the part a reader of the store scans first. Building the text myself keeps the first line compact and still gives one useful stack trace.

The inner chain could be unusually deep, for example with repeated wrapping in retry loops. So the walk stops after a fixed number of inner exceptions, kept in a private constant. When the chain continues past the cap, the text ends with " --> ..." so it is clear something was cut. Eight levels is well beyond what normal wrapping produces. AggregateException needs no special case here. Its InnerException is the first inner exception, and on current runtimes its Message already lists the inner messages in parentheses.

A null exception currently throws NullReferenceException from ex.Message. With the change it throws the same exception type from ex.GetType() in the formatter. I leave that alone, because a null guard is a separate concern from this task. A custom exception whose Message override returns null is harmless, since StringBuilder.Append with a null string appends nothing. StringBuilder needs System.Text, which the file does not import yet, so I add that using.

For warning level, code that catches an exception and carries on currently has to pass ex.Message to Warning and so loses the same detail. I add Warning overloads that take an Exception, mirroring the three Error shapes: without a module, with a module, and with a module and a dCard. They route the same description through WriteLog tagged "WARNING". Existing Warning(string…) calls still bind to the string overloads, because a string argument is not convertible to Exception. Warning("careful") therefore still produces "USER_INPUT: |WARNING| careful" with Id SAM_UART. Error("failed", "module", card) still produces "USER_INPUT: |ERROR| failed |module" under the card's Guid.

The doc comment on Error(Exception) becomes false, so I rewrite it to describe the chain and the stack trace. I also add a sentence to the class summary saying that exception overloads log the cause chain. The formatter gets its own summary showing the shape of the text, so the " --> " separator and the cut marker are documented next to the code that writes them. The comments inside WriteLog stay accurate because WriteLog does not change.

Tests should pin the exact Log for an unthrown two-level chain, with and without a module. They should check that a thrown and caught exception produces text containing a newline and the stack trace, and that the module suffix still ends the Log. A chain longer than the cap should end in " --> ..." before any stack trace. Warning(Exception, module, dCard) should use the dCard as Id and the WARNING tag. The existing string-based assertions need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Tracing;
+using System.Text;
 using LadybugCore.Interfaces;
 using LadybugCore.Model;
 
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Writes tagged log lines into dataStore as DataPoints. dataStore must be assigned before any
-    /// call, or WriteLog throws NullReferenceException.
+    /// call, or WriteLog throws NullReferenceException. Overloads taking an Exception log its
+    /// cause chain and a stack trace, not just its Message.
     /// </summary>
     public static class LoggerService
     {
         public static IStore dataStore;
+        /// <summary>How many inner exceptions DescribeException follows before cutting the chain.</summary>
+        private const int MaxInnerExceptions = 8;
 
         #region ERROR
         public static void Error(string message)
@@ -28,20 +32,21 @@
         }
 
         /// <summary>
-        /// Only the exception's Message is logged. The stack trace and inner exceptions are not
-        /// recorded.
+        /// Logs the exception's type and message, then the type and message of each inner
+        /// exception joined by " --> ", and finally the stack trace of the deepest exception in
+        /// that chain that has one. See DescribeException.
         /// </summary>
         public static void Error(Exception ex)
         {
-            WriteLog(ex.Message, "ERROR");
+            WriteLog(DescribeException(ex), "ERROR");
         }
         public static void Error(Exception ex, string module)
         {
-            WriteLog(ex.Message, "ERROR", module);
+            WriteLog(DescribeException(ex), "ERROR", module);
         }
         public static void Error(Exception ex, string module, Guid dCard)
         {
-            WriteLog(ex.Message, "ERROR", module, dCard);
+            WriteLog(DescribeException(ex), "ERROR", module, dCard);
         }
         #endregion
         #region WARNING
@@ -56,6 +61,22 @@
         public static void Warning(string message, string module, Guid dCard)
         {
             WriteLog(message, "WARNING", module, dCard);
+        }
+
+        /// <summary>
+        /// Same detail as Error(Exception), tagged WARNING, for failures that were recovered from.
+        /// </summary>
+        public static void Warning(Exception ex)
+        {
+            WriteLog(DescribeException(ex), "WARNING");
+        }
+        public static void Warning(Exception ex, string module)
+        {
+            WriteLog(DescribeException(ex), "WARNING", module);
+        }
+        public static void Warning(Exception ex, string module, Guid dCard)
+        {
+            WriteLog(DescribeException(ex), "WARNING", module, dCard);
         }
         #endregion
         #region INFO
@@ -101,5 +122,47 @@
             dataStore.Update(dataPoint);
         }
 
+        /// <summary>
+        /// Turns an exception into log text such as
+        /// "InvalidOperationException: outer --> IOException: disk", following at most
+        /// MaxInnerExceptions inner exceptions and ending with " --> ..." when the chain goes on.
+        /// The stack trace of the deepest exception that has one follows on the next lines.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var builder = new StringBuilder();
+            AppendException(builder, ex);
+            var origin = string.IsNullOrEmpty(ex.StackTrace) ? null : ex;
+            var inner = ex.InnerException;
+            var depth = 0;
+            while (inner != null && depth < MaxInnerExceptions)
+            {
+                builder.Append(" --> ");
+                AppendException(builder, inner);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    origin = inner;
+                }
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null)
+            {
+                builder.Append(" --> ...");
+            }
+            if (origin != null)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(origin.StackTrace);
+            }
+            return builder.ToString();
+        }
+        private static void AppendException(StringBuilder builder, Exception ex)
+        {
+            builder.Append(ex.GetType().Name);
+            builder.Append(": ");
+            builder.Append(ex.Message);
+        }
+
     }
 }
